The lowered state always drops the object exactly 5 units and shrinks every axis toward 0.1, and both values are fixed in code. Level designers need to tune how far and how small each mode object goes per prefab, with today's look kept as the default.

The "to_zero" phase is built from two hard-coded targets. pos_down lerps y toward first_pos.y-5 and clears bool_pos_down once new_y is at or below first_pos.y-5 + 0.001f. size_to_zero lerps every axis toward 0.1f and clears bool_size_down once each axis is at or below 0.101f. The field comment on first_size and first_pos also names the 5-unit drop. The object cannot be lowered less on a crowded screen, or shrunk to a different size, without changing code shared by every mode object.

I want two public floats, initialised to 5f and 0.1f, so they show in the inspector. Every other public field here is a bool hidden with HideInInspector because the trigger components drive it. These two are authored settings, so they stay visible. In Unity, prefabs that never stored them pick up the initialiser values, so existing scenes behave as before. Callers that set to_zero and the bool_*_down flags still get the same animation. I considered one "hidden state" struct, but the file uses flat fields everywhere, so two plain floats fit better. The 0.001 tolerance follows the target: the size check becomes shrunk_scale + 0.001f and the position check becomes first_pos.y - drop_distance + 0.001f. The comments on size_to_zero, pos_down and the first_pos summary must name the settings instead of the old numbers.

Edge cases: both checks assume the animation approaches its target from above. A negative drop_distance, or a shrunk_scale larger than the current scale, would satisfy the check after the first step and end that effect almost at once. Only non-negative distances and scales below the resting scale are meaningful. I note this in the field comments rather than clamping. size_to_up and pos_up return to first_size and first_pos, so the upward phase needs no change.

Example at 60 fps, where smoothDeltaTime*25 is about 0.42, with first_pos.y = 0 and scale 1. Today one pos_down step gives y ≈ -2.08 toward -5, and one size step gives about 0.625 toward 0.1. With drop_distance 2 and shrunk_scale 0.3, the same steps give y ≈ -0.83 and scale ≈ 0.708. They clear at y ≤ -1.999 and scale ≤ 0.301. A test should pin the defaults: with no override, the stopping points must stay -5 and 0.1.

@@ -32,8 +32,18 @@
 	[HideInInspector]
 	public bool bool_pos_down;
 	/// <summary>
+	/// How many units below the starting y the lowered state sits; pos_down drops this far.
+	/// Only non-negative values are meaningful.
+	/// </summary>
+	public float drop_distance = 5f;
+	/// <summary>
+	/// Scale every axis shrinks toward in the lowered state; size_to_zero stops within 0.001 of it.
+	/// Should stay below the resting scale.
+	/// </summary>
+	public float shrunk_scale = 0.1f;
+	/// <summary>
 	/// Captured in Awake before anything moves; size_to_up and pos_up return to these, and pos_down
-	/// measures its 5-unit drop from first_pos.
+	/// measures its drop_distance drop from first_pos.
 	/// </summary>
 	Vector3 first_size;
 	Vector3 first_pos;
@@ -165,15 +175,15 @@
 	IEnumerator size_to_zero(){
 		yield return new WaitForSeconds(0.0f);
 		float x = transform.localScale.x;
-		// Shrinks toward 0.1 rather than 0. The flag clears once every axis is at or about 0.1.
-		float new_x = Mathf.Lerp(x, 0.1f, Time.smoothDeltaTime*25);
+		// Shrinks toward shrunk_scale rather than 0. The flag clears once every axis is at or about shrunk_scale.
+		float new_x = Mathf.Lerp(x, shrunk_scale, Time.smoothDeltaTime*25);
 		float y = transform.localScale.y;
-		float new_y = Mathf.Lerp(y, 0.1f, Time.smoothDeltaTime*25);
+		float new_y = Mathf.Lerp(y, shrunk_scale, Time.smoothDeltaTime*25);
 		float z = transform.localScale.z;
-		float new_z = Mathf.Lerp(z, 0.1f, Time.smoothDeltaTime*25);
+		float new_z = Mathf.Lerp(z, shrunk_scale, Time.smoothDeltaTime*25);
 		Vector3 new_scale = new Vector3(new_x, new_y, new_z);
 		transform.localScale = new_scale;
-		if(new_scale.x <= 0.101f  && new_scale.y <= 0.101f && new_scale.z <= 0.101f){
+		if(new_scale.x <= shrunk_scale + 0.001f  && new_scale.y <= shrunk_scale + 0.001f && new_scale.z <= shrunk_scale + 0.001f){
 			bool_size_down = false;
 		}
 	}
@@ -192,11 +202,11 @@
 	IEnumerator pos_down(){
 		yield return new WaitForSeconds(0.0f);
 		Vector3 new_pos = transform.position;
-		// The drop target is 5 units below the starting y; the flag clears within 0.001 of it.
-		float new_y = Mathf.Lerp(new_pos.y, first_pos.y-5, Time.smoothDeltaTime * 25);
+		// The drop target is drop_distance units below the starting y; the flag clears within 0.001 of it.
+		float new_y = Mathf.Lerp(new_pos.y, first_pos.y-drop_distance, Time.smoothDeltaTime * 25);
 		new_pos = new Vector3(new_pos.x, new_y, new_pos.z);
 		transform.position = new_pos;
-		if(new_y <= first_pos.y-5 + 0.001f){
+		if(new_y <= first_pos.y-drop_distance + 0.001f){
 			bool_pos_down = false;
 		}
 	}
